Contracts built on the protocol contract base can only say which parameters exist, whether they are optional and what exact type they carry. Anything about the value itself, such as a non-negative count, a non-empty name or a value in an allowed range, has to be checked by hand after TryValidateParameters returns. That check then lives apart from IsValid and ErrorMessage. I want a contract to attach a value rule with a short description when it registers a parameter. A value that breaks its rule should make the contract invalid and be reported in ErrorMessage. Contracts that register no rules must behave exactly as they do now.

Today each closed ProtocolContractBase<T> keeps a static _paramInfoTable of ParamInfo entries, filled through the RegisterParameterInfo overloads. TryValidateParameters walks that table. A required code that is absent goes into _missingParams. An optional code that is absent is skipped. A present value whose runtime type differs from the registered Type goes into _invalidParams, and so does a null where the registered Type is a value type. BuildErrorMessage turns those two sets into text. That is the whole vocabulary of the class: presence and exact type.

The gap is that a contract has nowhere to say anything about the value. A MoveContract registers X and Y as int, and a LoginContract registers UserName as string, but nothing can state that a name must not be empty or that a coordinate must lie within bounds. A contract author has to check such things after TryValidateParameters and then keep that result separately. IsValid can report true for a contract that is unusable, and ErrorMessage says "Ok" for it. The fix belongs in this class because it already owns the table, the validation pass and the message.

I extend ParamInfo with two fields: a Rule of type Func<object, bool> and a RuleDescription string. Entries registered through the existing overloads leave both null, and null means no rule. Every existing contract then registers exactly what it registers today.

For registration I add generic overloads of RegisterParameterInfo that take a Func<TValue, bool> together with a description, in three shapes that mirror the existing ones: code only, code and name, and code, name and isOptional. The registered Type becomes typeof(TValue), so the type and the rule cannot disagree. The typed delegate is wrapped once as value => rule((TValue)value) and stored as the object-based Rule. I considered a separate method with a different name taking a Type and a Func<object, bool>. That keeps the lambda untyped, though, and would force every rule to cast. Keeping the name RegisterParameterInfo fits how contracts already read. Overload resolution stays unambiguous: a call such as RegisterParameterInfo(1, typeof(int), "X") or RegisterParameterInfo(3, typeof(object), true) cannot bind to a generic overload, because typeof(...) is a Type and not a Func, so inference fails and those candidates drop out. Since C# cannot infer TValue from an untyped lambda, callers write the type argument explicitly, for example RegisterParameterInfo<int>(5, "Age", v => v >= 0, "must not be negative").

The duplicate check must apply to rule registrations too. I move the body of the four-argument overload into a private static AddParameterInfo that also takes the rule and its description. The four-argument overload and the new generic overloads all go through it. The exception text for a duplicate code stays as it is, so the DuplicateContract case still throws the same message. The doc comment about duplicates and the empty name stays on the four-argument overload, where it is still true. A null rule passed to a generic overload throws ArgumentNullException at registration. A rule-bearing overload with no rule has no meaning, and failing early beats failing on the first message.

On the validation side I add a Dictionary<byte, string> _rejectedParams next to the two hash sets. The value is the reason text. TryValidateParameters clears it with the others, so a second run does not carry over rejections from the first. The _isValid condition gains a third term, so any rejection makes the contract invalid.

The rule runs only after the existing checks pass. I add a continue to both failing branches of the null and type check. That changes nothing for today's logic, since the check was the last thing in the loop body, but it means a rule never sees a value of the wrong type. The cast inside the wrapper therefore cannot fail on a mismatched value. A null value that passes, which is possible only for a reference type, is handed to the rule as null. A rule on a string parameter can then reject null as well as the empty string, so a null does not slip past a non-empty rule. An optional parameter that is absent is still skipped before any of this, so its rule does not run. An optional parameter that is present is type-checked and then checked against its rule. I update the comment above the null check to say that a value passing it goes on to the rule.

A rule can throw, for example when it parses a string or indexes into one. I treat an exception from a rule as a rejection and not as a crash of validation. The reason becomes "rule threw " followed by the exception type name and message. TryValidateParameters is a Try method, and letting a rule's exception escape would break that promise for the caller. A rule that returns false gets its RuleDescription as the reason, or "rule not satisfied" when the description is null or empty.

BuildErrorMessage gains a third section after the missing and wrong-type sections. It prints, for each rejected code, "Rejected value {0} ({2}.{1}): {3}. " followed by a line break. This follows the existing layout of code, type name, parameter name and detail. The reason is passed as a format argument and not spliced into the format string, so braces in a description are harmless. The lookup into _paramInfoTable is safe because only registered codes reach _rejectedParams. The two existing sections and their order are unchanged, so contracts without rules produce exactly the same text.

An example under the current lines: a contract registers code 5 as int with name "Age", and Parameters holds {5: -3}. The value is present and its runtime type is Int32, so TryValidateParameters returns true and ErrorMessage is "Ok". Under the new lines, with the registration RegisterParameterInfo<int>(5, "Age", v => v >= 0, "must not be negative"), the same input passes the type check, fails the rule, and lands in _rejectedParams. TryValidateParameters returns false, and ErrorMessage reads "Rejected value 5 (Int32.Age): must not be negative. " followed by a newline. With {5: 7} both versions return true and "Ok". With {5: 7L} both versions report "Wrong parameter type 5 (Int32.Age): received Int64. ", and the rule is never called.

A second example shows the exception path. A rule registered as RegisterParameterInfo<string>(6, "Code", s => s.Length == 4, "must be four characters") receives a null value. Null is allowed for a reference type, so the rule runs, and s.Length throws NullReferenceException. The parameter is reported with the reason "rule threw NullReferenceException: " followed by the runtime's message, and IsValid is false. Nothing propagates out of TryValidateParameters.

The static-per-T nature of the table is unchanged. Rules are registered once in the static constructor of each contract and shared by all its instances, as the types already are. A rule should therefore be a pure function of the value. The description is stored once and does not depend on the instance.

Nothing that contracts already call changes signature or behaviour. MoveContract, LoginContract, ChatContract and DuplicateContract keep their registrations, their validity results and their error texts. The new overloads are protected and static like the existing ones, so only derived contracts can use them.

Tests should cover these cases:
- A rule returning false makes TryValidateParameters false and produces the exact "Rejected value" line.
- A rule returning true leaves the contract valid with "Ok".
- A wrong-typed value is reported as a wrong type, and its rule is not invoked, which a counting lambda can show.
- An absent optional parameter with a rule stays valid.
- A throwing rule is reported and does not throw.
- A second validation run after fixing the value clears the rejection.
- Registering a rule for a code that is already registered throws the existing duplicate message.
- Passing a null rule throws ArgumentNullException.

@@ -11,6 +11,13 @@
         public bool IsOptional;
 
         public string Name;
+
+        /// <summary>
+        /// Optional check on the value itself, run only after the presence and type checks pass.
+        /// Null means the parameter has no rule.
+        /// </summary>
+        public Func<object, bool> Rule;
+        public string RuleDescription;
     }
 
     public abstract class ProtocolContractBase {
@@ -69,6 +76,34 @@
         /// overloads only shows up in the error text.
         /// </summary>
         protected static void RegisterParameterInfo(byte paramCode, Type type, string name, bool isOptional) {
+            AddParameterInfo(paramCode, type, name, isOptional, null, null);
+        }
+
+        /// <summary>
+        /// Registers a parameter of type TValue whose value must also satisfy <paramref name="rule"/>.
+        /// A false result, or an exception thrown by the rule, makes the contract invalid, and
+        /// <paramref name="ruleDescription"/> appears in the error text.
+        /// </summary>
+        protected static void RegisterParameterInfo<TValue>(byte paramCode, Func<TValue, bool> rule, string ruleDescription) {
+            RegisterParameterInfo<TValue>(paramCode, "", false, rule, ruleDescription);
+        }
+
+        protected static void RegisterParameterInfo<TValue>(byte paramCode, string name, Func<TValue, bool> rule, string ruleDescription) {
+            RegisterParameterInfo<TValue>(paramCode, name, false, rule, ruleDescription);
+        }
+
+        /// <summary>
+        /// The rule sees only values whose runtime type is exactly TValue, or null when TValue is a
+        /// reference type. An absent optional parameter is not passed to its rule.
+        /// </summary>
+        protected static void RegisterParameterInfo<TValue>(byte paramCode, string name, bool isOptional, Func<TValue, bool> rule, string ruleDescription) {
+            if (rule == null) {
+                throw new ArgumentNullException("rule");
+            }
+            AddParameterInfo(paramCode, typeof(TValue), name, isOptional, value => rule((TValue)value), ruleDescription);
+        }
+
+        private static void AddParameterInfo(byte paramCode, Type type, string name, bool isOptional, Func<object, bool> rule, string ruleDescription) {
             if (_paramInfoTable.ContainsKey(paramCode))
             {
                 throw new Exception("Duplicate parameter info! paramCode=" + paramCode + " name=" + (name ?? "") + " _paramInfoTable.Count=" + _paramInfoTable.Count);
@@ -77,12 +112,16 @@
                 Code = paramCode,
                 Type = type,
                 IsOptional = isOptional,
-                Name = name
+                Name = name,
+                Rule = rule,
+                RuleDescription = ruleDescription
             });
         }
 
         readonly HashSet<byte> _missingParams = new HashSet<byte>();
         readonly HashSet<byte> _invalidParams = new HashSet<byte>();
+        // Codes whose value had the right type but failed its rule, with the reason to report.
+        readonly Dictionary<byte, string> _rejectedParams = new Dictionary<byte, string>();
         public sealed override bool TryValidateParameters() {
             _isValidated = true;
             // Clearing the cached message makes ErrorMessage rebuild it from this run, not from an
@@ -90,6 +129,7 @@
             _errorMessage = null;
             _missingParams.Clear();
             _invalidParams.Clear();
+            _rejectedParams.Clear();
             _isValid = true;
 
             // A null dictionary becomes an empty one, so every required parameter is reported
@@ -119,17 +159,36 @@
 
                 // Null passes only for reference types. Otherwise the runtime type must match
                 // exactly, so a subclass, or an int where a long is registered, counts as invalid.
+                // A value that passes goes on to the parameter's rule, if one is registered.
                 if (paramValue == null) {
                     if (paramInfo.Type.IsValueType) {
                         _invalidParams.Add(paramCode);
+                        continue;
                     }
                 }
                 else if(paramValue.GetType() != paramInfo.Type) {
                     _invalidParams.Add(paramCode);
-                }
-            }
-
-            if (_missingParams.Count != 0 || _invalidParams.Count != 0) {
+                    continue;
+                }
+
+                if (paramInfo.Rule != null) {
+                    string reason = null;
+                    try {
+                        if (!paramInfo.Rule(paramValue)) {
+                            reason = string.IsNullOrEmpty(paramInfo.RuleDescription) ? "rule not satisfied" : paramInfo.RuleDescription;
+                        }
+                    }
+                    catch (Exception e) {
+                        // A throwing rule rejects the value instead of breaking validation.
+                        reason = "rule threw " + e.GetType().Name + ": " + e.Message;
+                    }
+                    if (reason != null) {
+                        _rejectedParams.Add(paramCode, reason);
+                    }
+                }
+            }
+
+            if (_missingParams.Count != 0 || _invalidParams.Count != 0 || _rejectedParams.Count != 0) {
                 _isValid = false;
             }
 
@@ -171,6 +230,17 @@
                 }
             }
 
+            if (_rejectedParams.Count > 0) {
+                foreach (var rejected in _rejectedParams)
+                {
+                    var info = _paramInfoTable[rejected.Key];
+                    // Example: code 5, registered as Int32 with the name "Age" and the description
+                    // "must not be negative", prints "Rejected value 5 (Int32.Age): must not be negative. ".
+                    stringBuilder.AppendFormat("Rejected value {0} ({2}.{1}): {3}. ", info.Code, info.Name, info.Type.Name, rejected.Value);
+                    stringBuilder.AppendLine();
+                }
+            }
+
             _errorMessage = stringBuilder.ToString();
         }
     }
